The tutorial hand's distance window is set in the inspector as two numbers, but the code silently assumes the first is smaller. If a designer enters them in the opposite order, no distance can satisfy both tests, and the hand never appears during play. Nothing signals the mistake. The window should work whichever order the two bounds are entered in.

UpdateHand decides whether to show the tutorial hand. For each obstacle ahead of the player, until one falls inside the window, it computes distTemp, the obstacle's x minus the player's x. It shows the hand when distTemp > handDistRange.x and distTemp < handDistRange.y. The field's summary says x is the lower bound and y the upper, both exclusive, but nothing enforces that order.

handDistRange is a serialized Vector2, so it is edited by hand in the inspector. A designer who types the bounds the other way round, for example 6.2 then 3, makes the test impossible: no number is both above 6.2 and below 3. The hand stays hidden for the whole session. The game still runs and no error appears, so the fault is easy to miss and hard to trace back to the field.

Take a player at x 5 and an obstacle at x 10, so distTemp is 5. With the default (3, 6.2), the hand shows today and will still show. With (6.2, 3), today 5 > 6.2 is false and the hand never shows. With the change, the window becomes 3 to 6.2, so 5 falls inside and the hand shows. An obstacle at x 12 gives 7, which is outside in either order.

One option is an OnValidate hook that swaps the stored components when x exceeds y. That rewrites serialized scene data. It also does nothing for values set from code or for assets that are never reopened in the editor. I prefer to read the two bounds as an unordered pair where they are used. Before the obstacle loop, UpdateHand takes minDist as Mathf.Min of the two components and maxDist as Mathf.Max, then compares distTemp against those. This costs two comparisons per frame, leaves the stored value and its default untouched, and keeps the result identical for any correctly ordered range.

Some cases stay as they are on purpose. Both bounds remain exclusive, so equal bounds still never show the hand. The field comment will say this, and will also say that order does not matter. A negative lower bound behaves as today, because only obstacles with obsX > playerX are measured, so distTemp is always positive. The existing example comment inside the loop stays true for the default range. A test should set handDistRange to (6.2, 3), place the player at 5 and an obstacle at 10, and expect the hand to be active after an update. A second case should move the obstacle to 12 and expect the hand to be inactive.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Distance window, in world units ahead of the player, inside which an obstacle brings up the
-    /// tutorial hand; x is the lower and y the upper bound, and both are exclusive.
+    /// tutorial hand. The two bounds may be entered in either order: the smaller one is used as
+    /// the lower bound and the larger as the upper. Both are exclusive, so equal bounds never
+    /// show the hand.
     /// </summary>
     [SerializeField]
     Vector2 handDistRange = new Vector2(3f, 6.2f);
@@ -149,6 +151,10 @@
         if (MGRunner.Instance.IsPlaying)
         {
             float playerX = Player.transform.position.x;
+            // The range is edited by hand in the inspector, so do not trust its order: swapped
+            // bounds would otherwise make the window empty and hide the hand for good.
+            float minDist = Mathf.Min(handDistRange.x, handDistRange.y);
+            float maxDist = Mathf.Max(handDistRange.x, handDistRange.y);
             foreach (GameObject obstacle in ObstacleSpawner.Instance.ObstacleList)
             {
                 if (obstacle != null)
@@ -160,7 +166,7 @@
                     if (obsX > playerX)
                     {
                         float distTemp = obsX - playerX;
-                        if (distTemp > handDistRange.x && distTemp < handDistRange.y)
+                        if (distTemp > minDist && distTemp < maxDist)
                         {
                             showHand = true;
                             break;
